The framing tool's settings-path code fails silently in several places, so nobody can tell afterwards where it looked or what went wrong. Failing to create the selection filters folder returns an empty string and drops the exception. Failing to delete the default folder is ignored. After the configure-path dialog the window settings path can go unstored without any sign. Seeding the stored path on first use, or swapping it for the subproduct settings path, leaves no trace either. Each of these decisions and failures should leave a trace message, while the returned values and behaviour stay exactly as they are.

This class works out where the framing tool keeps its configuration. It has a fixed per-user base folder that it creates on demand, and an active base folder that may come from stored settings or from a subproduct-specific path. Several fixed subfolder names are appended to that active folder. Most of its decisions are made quietly: branches pick a folder, folders are created, and failures are either absorbed or turned into an empty string. None of it leaves anything behind that would show later which path was chosen or why something is missing.

The clearest gaps are the two exception handlers. In `GetOrCreatePathToSelectionFiltersConfigurations`, `catch (Exception)` throws the exception away and sets the result to `string.Empty`. A caller that gets an empty string has no idea whether the cause was an access problem, a bad path or a locked share. `DeleteDefaultFramingConfigurationsFolder` is worse. It uses a bare `catch` whose only content is `// ignored`, so a failed delete is indistinguishable from a successful one. I want to keep both contracts, the empty-string result and the swallowed delete failure, but record the exception and the path involved.

`ConfigurePath` has a quieter silent branch. When the dialog reports changed settings, the window settings path is written only if `InputOutputUtilities.DirectoryExists(localPathSettingsPath)` is true. If it is false, the method still returns `true`, nothing is written, and the old value stays. The comment says so, but at run time nothing marks it. Say the user picks a location whose active path resolves to `D:\Configs` and that folder does not exist. Today the result is `true` with no write and no message. After the change the result is still `true` and still nothing is written, but a warning names `D:\Configs` and says the stored window settings path was left unchanged. I also want one line stating the dialog title, the repository directory and whether the settings changed, so the warning has context.

`GetFramingToolsMainToolFolder` makes two decisions that change which folder everything else uses. On first use the stored path is null, so it is seeded with the fixed base folder and saved through `FramingConfigurationPathConfigUtils.SetPath`. That is a one-time persistent change and deserves a trace line. In the CLT or SmartDocumentation case, the stored path just read is thrown away in favour of `GetPathSettings()`, and the subproduct folder name from `ApplicationData_SubProductE66CLT` is appended. That name may be empty, in which case `Path.Combine` hands back the base folder. Tracing the discarded stored path, the settings path and the subproduct name together explains the resulting folder. It also shows an empty subproduct name when that is the reason the files land in an unexpected place.

`CreateDefaultConfigurationFilesLocationUserSettingsPathXml` returns a bare boolean computed from `loadedRepositoryPath.Configs.Count > 0`. When it returns `false`, nothing says which repository directory and initial personal path were used. Both matter, because the directory falls back to an empty string when the app-domain value is unset. I read the count once into a local, trace it with both paths, and compare the same local against zero. The result is identical. The only difference is that `Configs.Count` is evaluated once instead of once for the comparison.

The last decision point is in `GetPathToCommonToolFolderNotChanging`, where the fixed folder is created when `Directory.Exists` is false. Creating a folder in roaming application data, or in the tool's own application-data folder when `GLOBAL_PARAMETERS.IsTruss` is set, is worth one line that names the folder and the `IsTruss` value. It happens only when the folder is missing, so it adds no noise on later calls while the folder exists.

As for the mechanism, the file uses no logger today, and I do not want to tie it to a logging facility whose API I would have to guess. `System.Diagnostics.Trace` is in the standard library, goes through whatever listeners the host configures, and costs almost nothing when no listener is attached. The file already aliases `Environment = System.Environment`, so I add `using Trace = System.Diagnostics.Trace;` in the same style. An alias instead of importing all of `System.Diagnostics` also avoids any chance of a name clash with the other namespaces imported here. `Trace` methods are conditional on the `TRACE` symbol, which default C# project configurations probably define in both debug and release builds.

I put two small private helpers at the end of the class. `TraceDiagnostic` writes an informational line through `Trace.WriteLine(message, category)`. `TraceProblem` writes through `Trace.TraceWarning`, with the class name prefixed as a category, because that overload has no category parameter. A single private constant holds the category string. Both helpers take an already formatted string. I pass it to the single-string overloads so that braces inside a path or an exception message are never read as format items. The formatting happens in `string.Format` at the call site, with paths as arguments, which is safe for any characters they contain. A null argument, such as a settings path that comes back null, formats as an empty string rather than throwing.

I considered building the trace calls into `AppDomainUtils` or the settings utilities instead. The decisions live in this class, though. This is where the stored path is dropped, where the window path goes unstored and where exceptions are swallowed. Tracing here gives the context, such as dialog title, active location and subproduct name, that the lower layers never see. I also thought about letting the selection filters exception propagate. That changes a contract callers are told to rely on, since the comment says to check for an empty result, so it is not acceptable.

Order of calls has to stay as it is. In the subproduct branch I keep `GetPathSettings()` before the `GetValue` read of the subproduct name. I only hoist that value into a local so the same string is traced and combined. If `GetPathSettings()` returns null, `Path.Combine` still throws exactly as before. The trace line just comes first, which is useful for diagnosing that very failure. In `DeleteDefaultFramingConfigurationsFolder` the path is still computed inside the `try`. If working it out throws, the traced path is null and shows as empty. The success line comes after `Directory.Delete` returns, so it is never written for a failed delete.

The handlers change from `catch` to `catch (Exception exception)`. In C# a bare catch and `catch (Exception)` catch the same things, because non-CLS exceptions arrive wrapped, so nothing that was swallowed before escapes now. For the selection filters failure, the variable still holds the combined path when the handler runs, because it was assigned before the `try`. I trace it before clearing it to `string.Empty`. An `UnauthorizedAccessException` there gives `""` today with no further sign. After the change it gives the same `""` plus a warning naming the `Selection Filters Configurations` path and the full exception text.

Comments have to stay true. The delete comment says that any deletion error is swallowed. That is still so, but it now needs to say the error is traced, and the `// ignored` line becomes a note that the failure is only reported. The `ConfigurePath` comment about keeping the earlier stored value still holds, and the new else branch only makes that case visible. The comment about callers checking for an empty selection filters result remains accurate.

Tests should pin down that the return values are unchanged. The selection filters method still returns an empty string when creation fails. `ConfigurePath` still returns the dialog result whether or not the active location exists. The create-default method still compares the config count against zero. The delete method still never throws. With a listener attached to `Trace.Listeners`, a test can check that one warning is written when folder creation fails and when the active location is missing, and that it includes the offending path. It can also check that the first-use seeding line appears once, naming the fixed base folder, and does not appear once a stored path exists.

@@ -20,9 +20,12 @@
   using PelroTro.Utilities;
 
   using Environment = System.Environment;
+  using Trace = System.Diagnostics.Trace;
 
   public static class ConfigurationRepositoryPathUtils
   {
+    private const string TraceCategory = "ConfigurationRepositoryPathUtils";
+
     /// <summary>
     /// Sets up the same path shower as ConfigurePath but never shows it. It only loads the stored
     /// settings through the provider and returns true when the loaded result holds at least one
@@ -42,8 +45,15 @@
         .SetRepositoryDirectory(configDirectoryPath)
         .SetInitialPersonalPath(initialPersonalPath);
       var loadedRepositoryPath = repositoryPath.CreateDockSettingsProvider().Load();
-
-      return loadedRepositoryPath.Configs.Count > 0;
+      var loadedConfigCount = loadedRepositoryPath.Configs.Count;
+      TraceDiagnostic(
+        string.Format(
+          "Loaded {0} stored location config(s) from repository directory '{1}' with initial personal path '{2}'.",
+          loadedConfigCount,
+          configDirectoryPath,
+          initialPersonalPath));
+
+      return loadedConfigCount > 0;
     }
 
     public static bool ConfigurePath(string formTitle, string formSubtitle = null, string configDirectoryPath = null)
@@ -61,17 +71,31 @@
         .SetInitialPersonalPath(initialPersonalPath);
       // True means the user changed the settings, and only then is the window path stored.
       var wasSettingsChanged = shouldShowConfigurePath.ShowDialog();
+      TraceDiagnostic(
+        string.Format(
+          "Configure path dialog '{0}' closed for repository directory '{1}'; settings changed: {2}.",
+          formTitle,
+          configDirectoryPath,
+          wasSettingsChanged));
       if (wasSettingsChanged)
       {
         var localPathSettingsPath =
           ConfigurePathsController.Create().SetDirectoryPath(configDirectoryPath).GetActiveLocation();
         // The "Tool Settings" path is stored only when the active location exists on disk.
-        // Otherwise the earlier stored value stays as it was.
+        // Otherwise the earlier stored value stays as it was, and a warning is traced.
         if (InputOutputUtilities.DirectoryExists(localPathSettingsPath))
         {
           var windowPositionPath = Path.Combine(localPathSettingsPath, "Tool Settings");
           AppDomainUtils.ConfigAppDomain.SetValue(
             "PelreLiaRevitBidExtentionsE66.SpecialFolderForUserSpecificFiles.Window", windowPositionPath);
+          TraceDiagnostic(string.Format("Stored window settings path '{0}'.", windowPositionPath));
+        }
+        else
+        {
+          TraceProblem(
+            string.Format(
+              "Active location '{0}' does not exist; the stored window settings path is left unchanged.",
+              localPathSettingsPath));
         }
       }
 
@@ -101,6 +125,11 @@
       // Callers expect the folder to exist, so it is created here on the first call.
       if (!Directory.Exists(toolFolderPath))
       {
+        TraceDiagnostic(
+          string.Format(
+            "Creating fixed tool folder '{0}' (IsTruss: {1}).",
+            toolFolderPath,
+            GLOBAL_PARAMETERS.IsTruss));
         Directory.CreateDirectory(toolFolderPath);
       }
 
@@ -133,17 +162,28 @@
       {
         configPathInsteadOfLocal = GetPathToCommonToolFolderNotChanging();
         FramingConfigurationPathConfigUtils.SetPath(configurationPathConfig, configPathInsteadOfLocal);
+        TraceDiagnostic(
+          string.Format("No stored configuration path found; seeded it with '{0}'.", configPathInsteadOfLocal));
       }
 
       if (AppDomainUtils.ConfigAppDomain.IsWoodFramingCltOrSmartDocumentation())
       {
         // In the CLT or SmartDocumentation case, the stored path read above is dropped in favour
         // of GetPathSettings before the subproduct folder is appended.
+        var storedConfigPath = configPathInsteadOfLocal;
         configPathInsteadOfLocal = FramingConfigurationPathConfigUtils.GetPathSettings();
+        var subProductFolderName =
+          AppDomainUtils.ConfigAppDomain.GetValue("ApplicationData_SubProductE66CLT", string.Empty);
+        TraceDiagnostic(
+          string.Format(
+            "Subproduct mode: stored path '{0}' replaced by settings path '{1}' with subproduct folder '{2}'.",
+            storedConfigPath,
+            configPathInsteadOfLocal,
+            subProductFolderName));
         configPathInsteadOfLocal =
           Path.Combine(
             configPathInsteadOfLocal,
-            AppDomainUtils.ConfigAppDomain.GetValue("ApplicationData_SubProductE66CLT", string.Empty));
+            subProductFolderName);
       }
 
       return configPathInsteadOfLocal;
@@ -180,8 +220,13 @@
       {
         Directory.CreateDirectory(selectionFiltersMainFolderPath);
       }
-      catch (Exception)
-      {
+      catch (Exception exception)
+      {
+        TraceProblem(
+          string.Format(
+            "Could not create selection filters folder '{0}': {1}",
+            selectionFiltersMainFolderPath,
+            exception));
         selectionFiltersMainFolderPath = string.Empty;
       }
 
@@ -195,17 +240,35 @@
 
     public static void DeleteDefaultFramingConfigurationsFolder()
     {
+      string defaultFolderPath = null;
       try
       {
         // This deletes the fixed base folder, not the active folder from
         // GetFramingToolsMainToolFolder. Working out the path first recreates the folder if it is
-        // missing, and any deletion error is swallowed.
-        Directory.Delete(GetPathToCommonToolFolderNotChanging(), recursive: true);
-      }
-      catch
-      {
-        // ignored
-      }
+        // missing, and any deletion error is swallowed after being traced.
+        defaultFolderPath = GetPathToCommonToolFolderNotChanging();
+        Directory.Delete(defaultFolderPath, recursive: true);
+        TraceDiagnostic(string.Format("Deleted default framing configurations folder '{0}'.", defaultFolderPath));
+      }
+      catch (Exception exception)
+      {
+        // The failure is only reported; callers still never see an exception.
+        TraceProblem(
+          string.Format(
+            "Could not delete default framing configurations folder '{0}': {1}",
+            defaultFolderPath,
+            exception));
+      }
+    }
+
+    private static void TraceDiagnostic(string message)
+    {
+      Trace.WriteLine(message, TraceCategory);
+    }
+
+    private static void TraceProblem(string message)
+    {
+      Trace.TraceWarning(TraceCategory + ": " + message);
     }
   }
 }
